The four list and sequence helpers in PrettyPrinter always write an element in its default printed form. A caller who wants, say, bracketed column names must hand-write the whole block, separator and newline loop. The helpers also ignore their own first check for an exhausted sequence, so an empty one still has an element taken from it and written.

Let callers of all four optionally decide how each element is written, keeping the layout. An empty sequence should give only its parentheses, or nothing without them. Existing calls must compile unchanged and print non-empty sequences as before.

FillList, LinearList, FillSequence and LinearSequence all do the same job. Each opens a logical block over its source, pops elements one at a time, writes each one, and puts a separator and a conditional newline between neighbours. The loop is spelled out four times, and the copies differ only in the separator and in NewlineKind.Fill versus NewlineKind.Linear.

The first limitation is the line that writes an element. In every copy it is lb.WriteObject(lb.Pop()), with no options and no hook. The separator is adjustable in the two sequence helpers and the parentheses can be dropped in all four, but the element itself is out of the caller's hands. Someone who wants each item bracketed, or a name followed by its type, has to open a block and repeat the whole loop just to change that one call.

The second problem sits just above the loop. Each helper calls lb.CheckSequenceExhausted() and throws the answer away. Inside the loop the same method is the stop condition, so true plainly means there is nothing left. For an empty sequence the first call can report exactly that, yet control goes straight into the loop and calls Pop. What Pop does then is decided in PrettyTextWriter. It probably either fails or hands back something that is not an element, and neither is a sensible rendering of an empty list.

These two belong together, because both come down to how the loop treats an element, including the case where there is none. A hook makes the second one sharper: caller code would be invoked with a value that was never in the sequence. I don't want to offer the hook without the guarantee that it runs only for real elements.

So I want one private method, WriteElements, that receives an already opened block, the separator, the newline kind and an optional element writer. It returns at once if the first check says the sequence is used up. Otherwise it pops, writes, checks, and separates in the order the loops use now. The alternative is to patch all four loops in place, which means making the same two corrections four times and trusting the copies to stay aligned.

I keep the opening of the block in each public helper rather than moving it into the shared method. LinearSequence extends PrettyTextWriter while the other three extend TextWriter, so its writer.LogicalBlock call may well bind to the writer's own member instead of the extension. Funnelling everything through a TextWriter parameter would alter that route for no benefit. Handing over the opened block leaves the prefix, suffix and disposal exactly where they are.

The hook is an Action taking a PrettyTextWriter and an object. The writer argument is the block itself, not the writer the caller started with. That matters, because text has to go through the block to take part in its line breaking, and a callback can open a nested block on it. The element is typed as object because the sources are a SingleList and a non-generic IEnumerable. A generic form would need a cast on whatever Pop returns, and I would rather leave that cast to the caller, who knows the contents.

For the public surface I add writeElement as the last parameter of each helper, defaulting to null, and null means WriteObject as today. The alternative is four more overloads, each repeating the block opening. I know of callers such as LinearSequence(pw, keys, true) and one passing withParentheses and separator by name. With a trailing optional parameter both forms bind as they do now. Assemblies built against the old signatures need recompiling, and any use of these helpers as a method group for a delegate would still have to be checked, since optional parameters don't help there.

Take a sequence holding the strings Id and Name, with a separator of a comma and a space. Under the present lines FillSequence writes each through WriteObject, so the caller gets the default form of a string and no say in it. With an element writer that writes an opening bracket, the element and a closing bracket, the new lines give ([Id], [Name]) when it fits on one line. If the line is too narrow, the fill newline after the comma is still the place where it may break, because the separator and WriteNewline stay outside the callback.

Now take an empty array with the default parentheses. Today the opening parenthesis is set up as the block's prefix, the first check is ignored, and Pop and WriteObject run once before anything can stop them. Afterwards WriteElements returns before Pop, the using declaration disposes the block, and the result is (). With withParentheses false both delimiters are null and nothing is written at all. A sequence of one element behaves as it does now: it is written once, the check inside the loop stops it, and no separator appears.

There is one small difference in the list helpers. They write the space as a character, while the shared method takes the separator as a string, so they pass a one-space string. The sequence helpers already write their default single space that way, so this should lay out identically. Still, it is worth confirming in PrettyTextWriter that its character and string writes treat a blank alike.

A null source is a different matter from an empty one, and I leave it alone. It reaches LogicalBlock and then the same first check as today, so whatever that does with no sequence, it keeps doing. If a callback throws, the using declaration still closes the block, just as it does now when WriteObject throws. A callback also bypasses WriteObject for that element, so any dispatch on the element's type happens only if the callback calls WriteObject itself.

The comments need attention too. The header says the four helpers share one loop, which becomes literally true, and it should also mention the element writer and the empty case. The explanation of a pass, now in FillList, belongs with the loop in WriteElements. The remark in LinearList that the newline kind is its only difference from FillList still holds, as does the one in FillSequence about the separator, so both stay beside the calls they describe.

Tests should pin the empty case for all four helpers, with and without parentheses, and assert that the element writer is never called there. For one and three elements, they should compare output without a callback against the present output, at a wide and a narrow margin, so that the fill and linear layouts are both covered. With a callback, they should check that it is called once per element in order and that separators fall only between elements. I would also run the code in PrettyTextWriter that calls FillList on an inner block's list, since it now gets the bare parentheses whenever that list is empty.

@@ -3,8 +3,10 @@
  * ToPrettyString, which renders one object to a string. LogicalBlock is the entry point for the
  * others. It checks the options, wraps a plain TextWriter or reuses an existing PrettyTextWriter,
  * and hands every print option on to that writer's own LogicalBlock. The four list and sequence
- * helpers share one loop and differ only in the element source, the separator and whether the
- * newlines are fill or linear.
+ * helpers each open a block and leave the loop to WriteElements. They differ only in the element
+ * source, the separator and whether the newlines are fill or linear. Each accepts an optional
+ * element writer that replaces the default WriteObject call, and an empty sequence produces
+ * nothing but the delimiters.
  */
 using System;
 using System.Collections;
@@ -57,63 +59,37 @@
             return prettyWriter.LogicalBlock(possibleSequence, prefix, perLinePrefix, suffix, circle, escape, generatedSymbols, maxLength, maxLevel, readable, pretty, rightMargin, miserWidth, maxLines, dispatchTable, syntaxReader);
         }
 
-        public static void FillList(this TextWriter writer, SingleList list, bool withParentheses = true)
+        /// <summary>
+        /// Writes the list in a logical block, with a space and a fill newline between elements.
+        /// </summary>
+        /// <param name="writer">The writer to print to.</param>
+        /// <param name="list">The list whose elements are printed.</param>
+        /// <param name="withParentheses">Whether the elements are enclosed in parentheses.</param>
+        /// <param name="writeElement">
+        /// Writes one element to the block it is given. When null, the element goes to WriteObject.
+        /// The other three helpers take the same argument.
+        /// </param>
+        public static void FillList(this TextWriter writer, SingleList list, bool withParentheses = true, Action<PrettyTextWriter, object> writeElement = null)
         {
             // With withParentheses false, prefix and suffix are null, so no delimiters are written
             // around the items.
             using var lb = writer.LogicalBlock(list, prefix: withParentheses ? "(" : null, suffix: withParentheses ? ")" : null);
-            lb.CheckSequenceExhausted();
-
-            while (true)
-            {
-                // Each pass writes one popped element and stops if the sequence is used up.
-                // Otherwise it writes a space and a fill-kind newline, so a separator only appears
-                // between two elements.
-                lb.WriteObject(lb.Pop());
-
-                if (lb.CheckSequenceExhausted())
-                    break;
-
-                lb.Write(' ');
-                lb.WriteNewline(NewlineKind.Fill);
-            }
+            WriteElements(lb, " ", NewlineKind.Fill, writeElement);
         }
 
-        public static void LinearList(this TextWriter writer, SingleList list, bool withParentheses = true)
+        public static void LinearList(this TextWriter writer, SingleList list, bool withParentheses = true, Action<PrettyTextWriter, object> writeElement = null)
         {
             using var lb = writer.LogicalBlock(list, prefix: withParentheses ? "(" : null, suffix: withParentheses ? ")" : null);
-            lb.CheckSequenceExhausted();
-
-            while (true)
-            {
-                lb.WriteObject(lb.Pop());
-
-                if (lb.CheckSequenceExhausted())
-                    break;
-
-                lb.Write(' ');
-                // The linear newline kind is the only difference from FillList.
-                lb.WriteNewline(NewlineKind.Linear);
-            }
+            // The linear newline kind is the only difference from FillList.
+            WriteElements(lb, " ", NewlineKind.Linear, writeElement);
         }
 
-        public static void FillSequence(this TextWriter writer, IEnumerable sequence, bool withParentheses = true, string separator = " ")
+        public static void FillSequence(this TextWriter writer, IEnumerable sequence, bool withParentheses = true, string separator = " ", Action<PrettyTextWriter, object> writeElement = null)
         {
             using var lb = writer.LogicalBlock(sequence, prefix: withParentheses ? "(" : null, suffix: withParentheses ? ")" : null);
-            lb.CheckSequenceExhausted();
-
-            while (true)
-            {
-                lb.WriteObject(lb.Pop());
-
-                if (lb.CheckSequenceExhausted())
-                    break;
-
-                // The separator is written as given, before the newline, and may be longer than
-                // one character.
-                lb.Write(separator);
-                lb.WriteNewline(NewlineKind.Fill);
-            }
+            // The separator is written as given, before the newline, and may be longer than
+            // one character.
+            WriteElements(lb, separator, NewlineKind.Fill, writeElement);
         }
 
         
@@ -121,21 +97,10 @@
         /// Unlike the other three helpers, this one extends PrettyTextWriter rather than
         /// TextWriter, so it can only be called on a writer that is already a PrettyTextWriter.
         /// </summary>
-        public static void LinearSequence(this PrettyTextWriter writer, IEnumerable sequence, bool withParentheses = true, string separator = " ")
+        public static void LinearSequence(this PrettyTextWriter writer, IEnumerable sequence, bool withParentheses = true, string separator = " ", Action<PrettyTextWriter, object> writeElement = null)
         {
             using var lb = writer.LogicalBlock(sequence, prefix: withParentheses ? "(" : null, suffix: withParentheses ? ")" : null);
-            lb.CheckSequenceExhausted();
-
-            while (true)
-            {
-                lb.WriteObject(lb.Pop());
-
-                if (lb.CheckSequenceExhausted())
-                    break;
-
-                lb.Write(separator);
-                lb.WriteNewline(NewlineKind.Linear);
-            }
+            WriteElements(lb, separator, NewlineKind.Linear, writeElement);
         }
 
         public static string ToPrettyString(this object obj,
@@ -163,5 +128,33 @@
 
             return stringWriter.ToString();
         }
+
+        // The loop behind the four list and sequence helpers. The caller opens the block and
+        // disposes it, so the delimiters are not handled here.
+        private static void WriteElements(PrettyTextWriter block, string separator, NewlineKind newlineKind, Action<PrettyTextWriter, object> writeElement)
+        {
+            // Nothing may be popped from an empty sequence, and writeElement must not run for it.
+            if (block.CheckSequenceExhausted())
+                return;
+
+            while (true)
+            {
+                // Each pass writes one popped element and stops if the sequence is used up.
+                // Otherwise it writes the separator and a newline of the given kind, so a
+                // separator only appears between two elements.
+                object element = block.Pop();
+
+                if (writeElement == null)
+                    block.WriteObject(element);
+                else
+                    writeElement(block, element);
+
+                if (block.CheckSequenceExhausted())
+                    break;
+
+                block.Write(separator);
+                block.WriteNewline(newlineKind);
+            }
+        }
     }
 }
